The import tests leave several paths of the Import data flow unchecked. The direct search while counting is tested only against a PostgreSQL table with a schema-qualified name. A plain PostgreSQL table name and a MariaDB table are never tried. Nothing shows that answering No at the import confirmation leaves the stored items alone. Nothing shows that running the same import twice avoids duplicate items or categories. The update-without-deleting case never includes a barcode that is new. Each of these paths can break on its own, so the suite should cover them.

The suite drives the Import data page through Phone commands and reads the results back through the SQLite services. Two tests cover a database source. One is the shared `ItemsAreImportedFromATable` helper, which takes the provider as a parameter, so PostgreSQL and MariaDB (through the MySQL provider) both get an import test. The other is `Counting_searches_the_items_directly_in_the_default_postgresql_table`, which is written inline. It uses `ImportExportConfigurationProvider.PostgreSQL` three times: for `Query`, for `Server` and in the configuration. It always names the table `"public." + table`.

So the direct-search path, where typing in `searchEntry` looks up the default import configuration's table, is exercised in only one setup: PostgreSQL with a schema prefix. The comment there says a schema-qualified name "has to work". That comment implies the unqualified name is the ordinary case, yet that case has no test. MariaDB has no direct-search test either, although the import side treats the two servers as equals. A fault in how the search query is built, or in how the table name is quoted per provider, would go unnoticed for MySQL.

I am following the import test's pattern. The inline counting test becomes a private static async helper that takes the provider and a schema prefix. Facts built from that helper call it three times: PostgreSQL with `"public."`, PostgreSQL with an empty prefix, and MySQL with an empty prefix. I pass a prefix string rather than a complete table name because the helper generates the unique `goods_` name itself, as the import helper does. The prefix is the only part that varies. For MariaDB I don't invent a database-qualified form. The connection's database name is set inside `Server`, which I don't control here, so the unqualified name is the safe choice.

The body of the helper stays as it is apart from the provider. The CREATE TABLE statement with varchar columns and the literal values '1' and '2.50' works on both servers. The switch to de-DE before typing `Bre` stays in place. With that culture the price entry should show `'2,50'`, and after the switch back to en-US the saved row should read `| Bread | 222 • $2.50 • 0 pcs • 0 | 3 |`. The existing PostgreSQL Fact keeps its name, so the test as reported stays the same. It just becomes a one-line call, like the two import Facts.

Nothing tests the confirmation alert's other answer. Every path answers `Yes`: `ImportFile` returns `phone.Execute("answer Yes")`, and the table test answers Yes inline. If declining still deleted the storage's items, the user could lose data without importing anything. The Excel test shows that by default an import removes the items already stored (Old 999 disappears). That makes the declined case worth pinning: a fresh app whose item Old 999 must survive a No.

To support this, I give `ImportFile` an optional `answer` parameter that defaults to `"Yes"`. It then sends `"answer " + answer`. Every existing call passes two arguments and still answers Yes, so their behaviour is unchanged. The comment above the return changes from "confirmed" to "answered", because the answer is now the caller's choice.

The new test stores Old 999, writes `111;Milk` to the file and imports with `"No"`. It then expects exactly one item, "Old 999". That on its own could also pass if the import were simply broken. So the test next imports the same file again with the default Yes and expects exactly one item, "Milk 111". This shows that the file and configuration work and that only the answer made the difference.

Repeating an import is also unchecked. The first CSV test imports once and checks that the `group` column yields the categories Bakery and Dairy. It doesn't show whether a second run reuses those categories or creates new ones, or whether two rows in one file that share a group share one category. The new test writes three rows under a `title;code;group` header: Milk 111 Dairy, Bread 222 Bakery and Cheese 333 Dairy. It imports them twice and answers a trailing alert with OK when one appears, as the first test does.

After two runs the items should be exactly "Bread 222", "Cheese 333" and "Milk 111". With deleting on, the second run should replace the first, so a count of six would expose a fault. The categories should be exactly Bakery and Dairy. A second Dairy, whether from the Cheese row or from the repeat, would produce `["Bakery", "Bakery", "Dairy", "Dairy"]` or similar, and the sorted comparison catches that.

The update-without-deleting test uses a file with a single row, `111;Milk;A3`. It shows that the known barcode is updated in place: the price stays 3 and Custom_1 becomes A3. It never shows what happens to a barcode the storage doesn't have yet. With deleting off, the importer has to choose between update and insert for each row, and the insert branch is the one left untested.

I am adding a second row, `222;Bread;B1`. Today `GetItems` returns one item and `.Single()` gives Milk. With the new file the storage should hold two items. The test asserts the count of 2, then picks each item by barcode with `Single(i => i.Barcode == ...)`, which still proves that no duplicate exists for 111. The existing assertions on Milk stay: "Milk 111 3" and custom field A3. Bread must be named Bread, and its custom field 1 must read B1. I don't assert Bread's price, because the file gives none and the default stored value is not something this suite establishes. The comment that explains `Single` becomes false, so I rewrite it around the count and the per-barcode lookup.

The file's opening comment describes how each test prepares and drives an import. Once the answer is a parameter and the declined path is tested, it should say that the confirmation is answered Yes to import and No to leave the data as it was. I extend it with that sentence, plus one noting that the direct search is checked on both servers and with both forms of the table name.

Edge cases deserve a thought. The unqualified PostgreSQL name relies on the default search path containing public, which is the server default. On MariaDB the CREATE statement and the multi-row INSERT share one `Query` call, as they already do in the import helper, so that form is known to work through `Query`. The culture changes inside the helper happen on the test's own thread, and the en-US reset before the quantity stays, as before. No check is removed or loosened. The `.Single()` in the updated test becomes a count plus per-barcode `Single`, which is strictly more demanding.

@@ -5,7 +5,9 @@
  * drives the app with Phone commands and reads the result back through the SQLite services. In a
  * configuration, Fields names the app's fields and ConnectedFields names, at the same positions,
  * the source columns they come from. A file reaches the app through the file command before
- * BROWSE, and FilePicker.PickAsync then returns it.
+ * BROWSE, and FilePicker.PickAsync then returns it. The import asks for confirmation: answered
+ * Yes it runs, and answered No it leaves the stored items as they were. The direct search while
+ * counting is checked on both servers, with and without a schema in the table name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,21 +103,25 @@
         [Fact]
         public void Items_are_imported_from_a_mariadb_table() => Run(() => ItemsAreImportedFromATable(ImportExportConfigurationProvider.MySQL));
 
-        [Fact]
-        public void Counting_searches_the_items_directly_in_the_default_postgresql_table() => Run(async () =>
+        /// <summary>
+        /// Counts a new list by single entry while the items are searched directly on a table of
+        /// <paramref name="provider"/>, whose name in the configuration starts with
+        /// <paramref name="schemaPrefix"/>.
+        /// </summary>
+        private static async Task CountingSearchesTheItemsDirectlyInTheTable(ImportExportConfigurationProvider provider, string schemaPrefix)
         {
             var table = "goods_" + System.Guid.NewGuid().ToString("N");
             // Here price is text, and 1 and 2.50 are stored exactly as written.
-            Query(ImportExportConfigurationProvider.PostgreSQL, $"CREATE TABLE {table} (code varchar(20), title varchar(50), price varchar(20)); INSERT INTO {table} VALUES ('111', 'Milk', '1'), ('222', 'Bread', '2.50')");
-            // The table name carries the public schema, so a schema-qualified name has to work for
-            // the direct search.
-            var server = Server(ImportExportConfigurationProvider.PostgreSQL, "public." + table);
+            Query(provider, $"CREATE TABLE {table} (code varchar(20), title varchar(50), price varchar(20)); INSERT INTO {table} VALUES ('111', 'Milk', '1'), ('222', 'Bread', '2.50')");
+            // With a prefix such as public. the table name carries the schema, so both a
+            // schema-qualified and a plain name have to work for the direct search.
+            var server = Server(provider, schemaPrefix + table);
             server.Fields = new List<string> { "Barcode", "Name", "Code", "Price" };
             // The null connects Code to no column, so Code stays unset while the other three
             // fields read code, title and price.
             server.ConnectedFields = new List<string> { "code", "title", null, "price" };
             var phone = Phone.Start();
-            await new SQLiteConfigurationsService().InsertConfiguration(new Configuration { Name = "Warehouse", Type = ImportExportConfigurationType.Import, Provider = ImportExportConfigurationProvider.PostgreSQL, IsDefault = true, ConfigurationSpecific = server });
+            await new SQLiteConfigurationsService().InsertConfiguration(new Configuration { Name = "Warehouse", Type = ImportExportConfigurationType.Import, Provider = provider, IsDefault = true, ConfigurationSpecific = server });
             phone.Execute("tap skipButton");
             phone.Execute("flyout");
             phone.Execute("tap Settings");
@@ -146,19 +152,34 @@
             // Quantity 3 saves the line: the row shows Bread, barcode 222 and price 2.50 from the
             // table, and 3 as the counted quantity.
             Assert.Contains("| Bread | 222 • $2.50 • 0 pcs • 0 | 3 |", phone.Execute("type quantityEntry 3"));
-        });
-
-        /// <summary>Imports <paramref name="file"/> from the flyout's Import data through the default configuration.</summary>
-        private static string ImportFile(Phone phone, string file)
+        }
+
+        [Fact]
+        public void Counting_searches_the_items_directly_in_the_default_postgresql_table() => Run(() => CountingSearchesTheItemsDirectlyInTheTable(ImportExportConfigurationProvider.PostgreSQL, "public."));
+
+        [Fact]
+        public void Counting_searches_the_items_directly_in_a_postgresql_table_named_without_a_schema() => Run(() => CountingSearchesTheItemsDirectlyInTheTable(ImportExportConfigurationProvider.PostgreSQL, ""));
+
+        /// <summary>
+        /// The MariaDB table is reached through the MySQL provider and named without a schema.
+        /// </summary>
+        [Fact]
+        public void Counting_searches_the_items_directly_in_the_default_mariadb_table() => Run(() => CountingSearchesTheItemsDirectlyInTheTable(ImportExportConfigurationProvider.MySQL, ""));
+
+        /// <summary>
+        /// Imports <paramref name="file"/> from the flyout's Import data through the default
+        /// configuration, giving <paramref name="answer"/> to the confirmation.
+        /// </summary>
+        private static string ImportFile(Phone phone, string file, string answer = "Yes")
         {
             phone.Execute("flyout");
             phone.Execute("tap Import data");
             phone.Execute("file " + file);
             phone.Execute("tap BROWSE");
             phone.Execute("tap IMPORT");
-            // Returns the screen after the import is confirmed, which may be an alert for the
+            // Returns the screen after the confirmation is answered, which may be an alert for the
             // caller to check.
-            return phone.Execute("answer Yes");
+            return phone.Execute("answer " + answer);
         }
 
         [Fact]
@@ -231,7 +252,8 @@
             // Price 3 is not in the file, so it must survive the update.
             await new SQLiteItemsService().InsertItem(new Item { Barcode = "111", Name = "Old", Price = 3, StorageId = 1 });
             var file = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "stock.csv");
-            File.WriteAllText(file, "111;Milk;A3\n");
+            // 111 is known and is updated; 222 is new and has to be added beside it.
+            File.WriteAllText(file, "111;Milk;A3\n222;Bread;B1\n");
             phone.Execute("tap skipButton");
             phone.Execute("flyout");
             phone.Execute("tap Settings");
@@ -243,10 +265,16 @@
             phone.Execute("back");
             ImportFile(phone, file);
 
-            // Single shows that no second item was added for barcode 111.
-            var item = ((List<Item>)(await new SQLiteItemsService().GetItems(new[] { "" })).ResponseObject).Single();
+            // Two items in all, and Single per barcode shows that no second item was added for
+            // barcode 111.
+            var items = (List<Item>)(await new SQLiteItemsService().GetItems(new[] { "" })).ResponseObject;
+            Assert.Equal(2, items.Count);
+            var item = items.Single(i => i.Barcode == "111");
             Assert.Equal("Milk 111 3", $"{item.Name} {item.Barcode} {item.Price}");
             Assert.Equal("A3", ((ItemCustomField)(await new SQLiteCustomFieldsService().GetItemCustomField(item.ItemId, 1)).ResponseObject).Value);
+            var added = items.Single(i => i.Barcode == "222");
+            Assert.Equal("Bread", added.Name);
+            Assert.Equal("B1", ((ItemCustomField)(await new SQLiteCustomFieldsService().GetItemCustomField(added.ItemId, 1)).ResponseObject).Value);
         });
 
         [Fact]
@@ -275,5 +303,57 @@
             // barcode of 111 shows that Other was applied.
             Assert.Equal("111 Milk", $"{item.Barcode} {item.Name}");
         });
+
+        [Fact]
+        public void Declining_the_import_confirmation_leaves_the_items_untouched() => Run(async () =>
+        {
+            var phone = Phone.Start();
+            await new SQLiteConfigurationsService().InsertConfiguration(new Configuration
+            {
+                Name = "In", Type = ImportExportConfigurationType.Import, Provider = ImportExportConfigurationProvider.Csv, IsDefault = true,
+                ConfigurationSpecific = new ConfigurationCsv { Fields = new List<string> { "Barcode", "Name" }, ConnectedFields = new List<string> { "A", "B" }, Separator = ";" }
+            });
+            // Deleting the items before an import is on by default, so a confirmed import would
+            // remove Old 999, as the Excel test shows.
+            await new SQLiteItemsService().InsertItem(new Item { Barcode = "999", Name = "Old", StorageId = 1 });
+            var file = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "stock.csv");
+            File.WriteAllText(file, "111;Milk\n");
+            phone.Execute("tap skipButton");
+
+            // Answering No neither deletes the old item nor imports the file.
+            ImportFile(phone, file, "No");
+            var item = ((List<Item>)(await new SQLiteItemsService().GetItems(new[] { "" })).ResponseObject).Single();
+            Assert.Equal("Old 999", $"{item.Name} {item.Barcode}");
+
+            // The same file answered Yes does replace it, so only the answer made the difference.
+            ImportFile(phone, file);
+            item = ((List<Item>)(await new SQLiteItemsService().GetItems(new[] { "" })).ResponseObject).Single();
+            Assert.Equal("Milk 111", $"{item.Name} {item.Barcode}");
+        });
+
+        [Fact]
+        public void Importing_the_same_csv_file_twice_keeps_one_item_per_row_and_one_category_per_group() => Run(async () =>
+        {
+            var phone = Phone.Start();
+            await new SQLiteConfigurationsService().InsertConfiguration(new Configuration
+            {
+                Name = "In", Type = ImportExportConfigurationType.Import, Provider = ImportExportConfigurationProvider.Csv, IsDefault = true,
+                ConfigurationSpecific = new ConfigurationCsv { Fields = new List<string> { "Barcode", "Name", "Category" }, ConnectedFields = new List<string> { "code", "title", "group" }, Separator = ";", IsFirstRowHeaders = true }
+            });
+            var file = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "stock.csv");
+            // Milk and Cheese share the group Dairy within the one file.
+            File.WriteAllText(file, "title;code;group\nMilk;111;Dairy\nBread;222;Bakery\nCheese;333;Dairy\n");
+            phone.Execute("tap skipButton");
+            for (var run = 0; run < 2; run++)
+                if (ImportFile(phone, file).Contains("[alert]"))
+                    phone.Execute("answer OK");
+
+            var items = (List<Item>)(await new SQLiteItemsService().GetItems(new[] { "" })).ResponseObject;
+            // The second run replaces the first, so every row gives exactly one item.
+            Assert.Equal(new[] { "Bread 222", "Cheese 333", "Milk 111" }, items.Select(i => $"{i.Name} {i.Barcode}").OrderBy(t => t));
+            var categories = (List<Category>)(await new SQLiteCategoriesService().GetCategories()).ResponseObject;
+            // A group met again, in the same file or in a later import, reuses its category.
+            Assert.Equal(new[] { "Bakery", "Dairy" }, categories.ConvertAll(c => c.Name).ToArray().OrderBy(n => n));
+        });
     }
 }
